The menu tests check that a music volume change is written when the options close, but not which value is kept after several changes, or whether a relaunch from that save folder keeps the volume. Both need tests, like the ones for language and window mode.

Today one test touches the music volume. It opens the options with escape, calls `ChangeVolsM(0.4f)`, closes them, and finds `"musicVolume":0.4` in saved-data.json. That proves a single change is written on close. It does not show what happens when the slider moves more than once before closing. It also does not show that the saved volume lives through a relaunch. Language and display mode each have a test that relaunches with `saveFolder: folder`. Volume has none.

I want two new tests, each kept close to the test it extends. The first sits right after the existing volume test. It sets 0.9 and then 0.4 in the same open options layer, closes, and expects the file to hold `"musicVolume":0.4` and not `"musicVolume":0.9`. Today that case is not tested, and with the new lines the last value must be the one saved. I check for the absence of the 0.9 text because the `Contains` match alone would not show that 0.9 is missing from the file. The absence check shows that the earlier value was not written.

The second test goes with the relaunch tests, just before the windowed display test. It saves 0.4 and then relaunches with the same folder. Then it opens and closes the options without touching the volume, and expects the file to still hold 0.4. I cannot reach the loaded volume through a call the tests already use, so I go through the same key presses and file check as the first test. If the relaunch ignores the saved volume and closing writes all settings, the default volume would overwrite 0.4 and the test fails. If closing only writes when something changed, the test is weaker. It still proves the relaunch does not reset the file. That closing path probably saves everything, but this still has to be checked.

Neither test changes an existing assertion, and both use only `Session`, `OptionsManager.instance` and `File` calls already in the file. The 0.1 s wait used in the locale test is not needed, because the volume change is synchronous.

@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void OnlyTheLastVolumeSetBeforeClosingIsSaved()
+    {
+        string folder = Session.Launch();
+        Session.Key("<Keyboard>/escape");
+
+        // Several changes while the options are open end in one save of the last value.
+        OptionsManager.instance.ChangeVolsM(0.9f);
+        OptionsManager.instance.ChangeVolsM(0.4f);
+        Session.Key("<Keyboard>/escape");
+
+        string saved = File.ReadAllText(Path.Combine(folder, "saved-data.json"));
+        Assert.Contains("\"musicVolume\":0.4", saved);
+        Assert.DoesNotContain("\"musicVolume\":0.9", saved);
+    }
+
+    [Fact]
     public void OptionsStayClosedWhileEscapeIsBlocked()
     {
         Session.Launch();
@@ -63,6 +79,23 @@
         // The relaunch reads the same save folder, so the locale_ID kept there must be 1.
         Session.Launch(saveFolder: folder);
         Assert.Equal(1, GM.key_Data.locale_ID);
+    }
+
+    [Fact]
+    public void MusicVolumeSurvivesARelaunchAndAnotherClose()
+    {
+        string folder = Session.Launch();
+        Session.Key("<Keyboard>/escape");
+        OptionsManager.instance.ChangeVolsM(0.4f);
+        Session.Key("<Keyboard>/escape");
+
+        // The relaunch reads the same save folder; opening and closing the options there must not
+        // put the default volume back over the saved one.
+        Session.Launch(saveFolder: folder);
+        Session.Key("<Keyboard>/escape");
+        Session.Key("<Keyboard>/escape");
+
+        Assert.Contains("\"musicVolume\":0.4", File.ReadAllText(Path.Combine(folder, "saved-data.json")));
     }
 
     [Fact]
